The bus outbox middleware can only discard a request's pending messages when the request throws and AbortOnException is set. Endpoints often handle failures without throwing: they publish something, then find a problem and return a 400 or 409. With AutoCommit on, those messages are committed anyway, so the only way out is throwing just to reach the abort path. Endpoint code needs a way to ask that the current request's outbox be aborted instead of committed, by calling BusOutboxMiddleware.RequestAbort(HttpContext). Requests that never make this call must behave exactly as they do now.

Today Invoke sets the outbox mode from the endpoint metadata and runs the rest of the pipeline. When that returns normally and the outbox is enabled with AutoCommit set, it calls transactionalOutbox.Commit. Abort is reached only through the catch block, and only when _options.AbortOnException is set. So whether a request's messages are delivered depends entirely on whether the pipeline threw. An endpoint that publishes, then decides to return an error result, gets its messages committed. Nothing in the middleware lets the request say otherwise.

The signal has to come from inside the request and reach the middleware after _next returns. HttpContext.Items fits that: it lives exactly as long as the request and is already in hand in Invoke. I will keep a private static object as the key, so nothing else can collide with it. I will add a public static RequestAbort(HttpContext) on the middleware that sets the entry, plus a private IsAbortRequested that reads it back, checking for a boxed true. Endpoint code already has the HttpContext, so calling the method takes nothing beyond what it holds.

I considered two other ways. One is a new flag on BusOutboxOptions, such as skipping the commit on error status codes. That would mean changing a type defined elsewhere, and it would also guess at intent from the status code. The other is letting the endpoint change outboxContext.Mode itself. That does not work: isEnabled is captured before _next runs, and the finally block restores originalMode regardless. An explicit per-request call says exactly what the endpoint means and leaves every existing option alone.

The precedence needs care. After a normal return, if the outbox is enabled and an abort was requested, Abort is called and Commit is skipped, even when AutoCommit is on. The request asked explicitly, so that outranks a global default. If AutoCommit is off, the explicit request still aborts. If the outbox is disabled for the endpoint, RequestAbort does nothing. Messages went straight to the transport in that case, so there is nothing left to abort. I will state that in the method's doc comment.

The catch block must respect the request too. If the endpoint calls RequestAbort and then throws, the outbox should be aborted even when AbortOnException is false. The condition becomes isEnabled and either AbortOnException or IsAbortRequested. There is one trap. If the Abort in the try block throws, control lands in the catch, and the new condition would call Abort a second time. A local abortAttempted flag, set just before that first Abort, prevents the repeat. A Commit that throws still falls through to Abort only under AbortOnException, as today. Either way the exception is rethrown, and the finally still restores the mode. I will rewrite the inline comment about Commit landing in the catch so it covers both calls, and update the file header, which currently says the outbox is committed or aborted purely by BusOutboxOptions.

Two examples. First, an endpoint with the outbox enabled and AutoCommit true publishes an event, calls RequestAbort, and returns a 409 without throwing. Today Commit is called and the event goes out. With the change Abort is called, Commit is not, and the event is discarded. Second, the same endpoint without the RequestAbort call, returning 200. Today and after the change, IsAbortRequested is false and Commit is called as before. For a request that never calls the new method, behaviour is identical in every branch, because the added conditions all reduce to the old ones when the flag is absent.

MassTransitWebApplicationExtensions still registers the middleware through UseMiddleware<BusOutboxMiddleware>(). The constructor and Invoke signatures stay as they are, so that registration and DI resolution are unaffected. The new static method is purely additive.

Tests should check several things. With the flag set and AutoCommit on, Abort is called and Commit is not. With AutoCommit off, the flag still aborts. With the flag set on a disabled-outbox endpoint, neither method is called. With the flag set and an exception thrown while AbortOnException is false, Abort is called once and the exception propagates. With the flag set and Abort itself throwing, Abort is invoked exactly once. Without the flag, the existing commit and abort behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs each HTTP request with the bus outbox switched to Scoped or Disabled, depending on the
- * request's endpoint, then commits or aborts the outbox afterward according to BusOutboxOptions.
+ * request's endpoint, then commits or aborts the outbox afterward according to BusOutboxOptions,
+ * or aborts it when the request asked for that through BusOutboxMiddleware.RequestAbort.
  * The outbox context's previous mode is restored whether the request succeeds or throws.
  */
 using MassTransit.DependencyInjection;
@@ -13,6 +14,8 @@
 
 public class BusOutboxMiddleware
 {
+    static readonly object AbortRequestedKey = new();
+
     readonly RequestDelegate _next;
     readonly BusOutboxOptions _options;
 
@@ -30,18 +33,30 @@
 
         outboxContext.Mode = isEnabled ? BusOutboxMode.Scoped : BusOutboxMode.Disabled;
 
+        var abortAttempted = false;
+
         try
         {
             await _next.Invoke(context).ConfigureAwait(false);
 
-            // A Commit that throws lands in the catch below, so it can be followed by Abort when
-            // AbortOnException is set. The exception is always rethrown.
-            if (isEnabled && _options.AutoCommit)
-                await transactionalOutbox.Commit(context.RequestAborted).ConfigureAwait(false);
+            // An abort requested during the request takes precedence over AutoCommit. A Commit that
+            // throws lands in the catch below, so it can be followed by Abort when AbortOnException
+            // is set; an Abort that throws is not attempted a second time. The exception is always
+            // rethrown.
+            if (isEnabled)
+            {
+                if (IsAbortRequested(context))
+                {
+                    abortAttempted = true;
+                    await transactionalOutbox.Abort(context.RequestAborted).ConfigureAwait(false);
+                }
+                else if (_options.AutoCommit)
+                    await transactionalOutbox.Commit(context.RequestAborted).ConfigureAwait(false);
+            }
         }
         catch
         {
-            if (isEnabled && _options.AbortOnException)
+            if (isEnabled && !abortAttempted && (_options.AbortOnException || IsAbortRequested(context)))
                 await transactionalOutbox.Abort(context.RequestAborted).ConfigureAwait(false);
 
             throw;
@@ -50,6 +65,21 @@
         {
             outboxContext.Mode = originalMode;
         }
+    }
+
+    /// <summary>
+    /// Marks the current request so that its bus outbox is aborted instead of committed when the
+    /// request completes, without having to throw an exception. Has no effect on requests for which
+    /// the outbox is disabled, since their messages are not held back.
+    /// </summary>
+    public static void RequestAbort(HttpContext context)
+    {
+        context.Items[AbortRequestedKey] = true;
+    }
+
+    static bool IsAbortRequested(HttpContext context)
+    {
+        return context.Items.TryGetValue(AbortRequestedKey, out var value) && value is true;
     }
 
     bool IsOutboxEnabled(HttpContext context)
